The menu's slide animations are written out by hand as raw iTween.MoveTo calls, each assembling its own key/value hash. Nine call sites repeat the same "x", "time", "delay", "easetype" strings with mixed int and double literals. The settings-close loop also counts down from Length and indexes with i-1, which makes its stagger hard to read. The animation code should read as what it does: slide this texture to this spot, with this timing, with or without the bounce. Every button must keep its current target, duration, delay and easing.

Today every animation in this menu is a direct iTween.MoveTo call on a GUITexture's gameObject, with an iTween.Hash built inline from string keys. menutween has six of these lines. They differ only in the texture, the x target and the delay. Each one repeats "time", 0.5 and "easetype", "easeOutBack". Start snaps each settingsarr item to x=1 with a zero-time, zero-delay hash. settingsremove slides the items back to x=1 over 0.3 seconds with no easetype. settingsfun sends them home with separate "x", "y", "z" keys taken from a Vector3 in newposi. The intent of each line is buried in the hash syntax, and any typo in a key string fails silently at run time.

The settingsremove loop adds to this. It runs i from settingsarr.Length down to 1 and indexes settingsarr[i-1]. Its delay is 0.2*(settingsarr.Length-i), so the index you read in the body is never the index being moved. The comment above it has to spell out the resulting order because the code does not make it obvious.

I want two small private helpers that name what the calls do. The first slides a texture along x only, taking the target x, time, delay and a flag for the easeOutBack bounce. The second slides a texture to a full Vector3 target with the bounce, which is the only shape settingsfun needs. Both pass the GUITexture itself rather than its gameObject, because every call site starts from a GUITexture. The helpers build the same hashes the call sites build today. They use the same key names and values and add easetype only where it appears now. The helpers follow the file's lowercase method naming.

The bounce flag matters. I don't want to always pass "easeOutBack". Start and settingsremove omit easetype entirely, so iTween uses its default easing there. Passing any explicit easetype would change how the settings items leave the screen. So the x-only helper builds the hash from iTween.Hash and adds "easetype" only when bounce is true. That needs Hashtable, which lives in System.Collections, so the file gains that using directive. I also considered passing a Vector3 for the x-only moves and reading y and z from the current position. I rejected it: iTween would then also animate y and z, taken at call time rather than after the delay. That is a semantic change the task does not ask for.

The literals change from doubles and ints to floats, since the helper parameters are floats. iTween probably normalises numeric hash values to float internally before using them, so "time", 0.5 as a double and 0.5f arrive as the same value. The one case worth checking is delays like 0.2*(i+1), where float arithmetic can differ from double in the last bit. The difference is far below a frame and irrelevant to the tween.

For settingsremove I rewrite the loop to run i from settingsarr.Length - 1 down to 0 and index settingsarr[i] directly. The delay becomes 0.2f*(settingsarr.Length-1-i). With three items the old loop moves settingsarr[2] at i=3 with delay 0.2*(3-3)=0, settingsarr[1] at i=2 with 0.2, and settingsarr[0] at i=1 with 0.4. The new loop moves settingsarr[2] at i=2 with 0.2*(3-1-2)=0, settingsarr[1] with 0.2 and settingsarr[0] with 0.4. The calls happen in the same order, and each item is disabled right after its tween starts, exactly as now. The comment above the loop describes the delay as 0.2*(Length-i), which would be false for the new index. I reword it to the new expression and keep the worked example, which still holds.

For menutween, take the settings button as an example. Today it gets Hash("x", 0.94, "time", 0.5, "delay", 0.5, "easetype", "easeOutBack"). Afterwards the helper receives 0.94f, 0.5f, 0.5f and true, and builds a hash with the same four keys and values. The strip keeps its 0.1 delay, play keeps its 0.91 target, and moregames and leaderboard keep 1.2 and 1.5. The order of the six calls stays the same, so showedtimes and the later Invoke of MenuAds are untouched. The Start comment about snapping to x=1 with zero time remains accurate, since the helper is called with x 1, time 0, delay 0 and no bounce.

settingsfun keeps its loop, its enabled toggle and its delay comment. Only the MoveTo line becomes a call to the Vector3 helper with newposi[i], 0.5f and 0.2f*(i+1). The helper expands the vector into the same "x", "y", "z" keys with easeOutBack, so the items still arrive in index order at 0.2, 0.4, 0.6 seconds and so on.

Nothing public changes. settingsarr and showedtimes keep their names and types. The new methods are private. The component is still added with AddComponent<menunew>() and behaves the same. A test would drive Start with a three-item settingsarr and confirm that each item is snapped to x=1. It would then call the close path and check that delays of 0, 0.2 and 0.4 are assigned to indices 2, 1 and 0, with no easetype key present. It would also confirm that each menutween target still gets time 0.5 and easeOutBack with its original delay.

@@ -6,6 +6,7 @@
  * buttons only respond while it is false.
  */
 using UnityEngine;
+using System.Collections;
 
 public class menunew : MonoBehaviour {
 
@@ -55,7 +56,7 @@
 		// can return it.
 		for (int i = 0; i < settingsarr.Length; i++) {
 			newposi [i] = settingsarr [i].transform.position;
-			iTween.MoveTo (settingsarr [i].gameObject, iTween.Hash ("x", 1, "time", 0, "delay", 0));
+			slidex (settingsarr [i], 1, 0, 0, false);
 		}
 		// GetInt gives 0 for a missing key, so a first run starts with one level unlocked.
 		if (PlayerPrefs.GetInt (gameEnum.LevelsUnlocked) <= 0) {
@@ -78,12 +79,12 @@
 
 	private void menutween(){
 		showedtimes++;
-		iTween.MoveTo (settings.gameObject, iTween.Hash ("x", 0.94, "time", 0.5, "delay", 0.5, "easetype", "easeOutBack"));
-		iTween.MoveTo (achivment.gameObject, iTween.Hash ("x", 0.94, "time", 0.5, "delay", 0.7, "easetype", "easeOutBack"));
-		iTween.MoveTo (play.gameObject, iTween.Hash ("x", 0.91, "time", 0.5, "delay", 0.9, "easetype", "easeOutBack"));
-		iTween.MoveTo (moregames.gameObject, iTween.Hash ("x", 0.94, "time", 0.5, "delay", 1.2, "easetype", "easeOutBack"));
-		iTween.MoveTo (leaderboard.gameObject, iTween.Hash ("x", 0.94, "time", 0.5, "delay", 1.5, "easetype", "easeOutBack"));
-		iTween.MoveTo (strip.gameObject, iTween.Hash ("x", 0.94, "time", 0.5, "delay", 0.1, "easetype", "easeOutBack"));
+		slidex (settings, 0.94f, 0.5f, 0.5f, true);
+		slidex (achivment, 0.94f, 0.5f, 0.7f, true);
+		slidex (play, 0.91f, 0.5f, 0.9f, true);
+		slidex (moregames, 0.94f, 0.5f, 1.2f, true);
+		slidex (leaderboard, 0.94f, 0.5f, 1.5f, true);
+		slidex (strip, 0.94f, 0.5f, 0.1f, true);
 		// MenuAds fires 0.8 seconds later, while the button tweens are still running.
 		Invoke ("MenuAds", 0.8f);
 		
@@ -104,13 +105,29 @@
 		
 	} 
 	
+	// Slides item along x only; bounce adds the easeOutBack overshoot of the menu buttons, and
+	// without it iTween keeps its default easing.
+	private void slidex(GUITexture item, float x, float time, float delay, bool bounce){
+		Hashtable args = iTween.Hash("x", x, "time", time, "delay", delay);
+		if (bounce)
+		{
+			args.Add("easetype", "easeOutBack");
+		}
+		iTween.MoveTo(item.gameObject, args);
+	}
+	
+	// Slides item to a full position with the easeOutBack overshoot.
+	private void slideto(GUITexture item, Vector3 target, float time, float delay){
+		iTween.MoveTo(item.gameObject, iTween.Hash("x", target.x, "y", target.y, "z", target.z, "time", time, "delay", delay, "easetype", "easeOutBack"));
+	}
+	
 	private void settingsremove(){
-		// Runs in reverse with delay 0.2*(Length-i), so with 3 items index 2 leaves at 0s, index 1
-		// at 0.2s and index 0 at 0.4s.
-		for ( int i = settingsarr.Length; i > 0 ; i --)
-		{
-			iTween.MoveTo(settingsarr[i-1].gameObject,iTween.Hash("x",1,"time",0.3,"delay",0.2*(settingsarr.Length-i)));
-			settingsarr[i-1].enabled = false;
+		// Runs from the last item down with delay 0.2*(Length-1-i), so with 3 items index 2 leaves
+		// at 0s, index 1 at 0.2s and index 0 at 0.4s.
+		for ( int i = settingsarr.Length - 1; i >= 0 ; i -- )
+		{
+			slidex(settingsarr[i], 1, 0.3f, 0.2f*(settingsarr.Length-1-i), false);
+			settingsarr[i].enabled = false;
 			
 		}
 		settingson = false;
@@ -121,7 +138,7 @@
 		{
 			settingsarr[i].enabled = true;
 			// Delays step by 0.2s from 0.2s, so items arrive in index order.
-			iTween.MoveTo(settingsarr[i].gameObject,iTween.Hash("x",newposi[i].x,"y",newposi[i].y,"z",newposi[i].z,"time",0.5,"delay",0.2*(i+1),"easetype","easeOutBack"));
+			slideto(settingsarr[i], newposi[i], 0.5f, 0.2f*(i+1));
 		}
 	}
 
